Column links in the table's column collection go stale. Only single-column adds and removes, and a Clear called on the column list type itself, update them. If a column is replaced, the old one keeps its table and ordinal and the new one gets no table. Clearing through the base type leaves every column linked, and an add or remove carrying several columns handles only the first. A column's Table and Ordinal should match membership after any change, before subscribers are notified. Clear may release columns after they leave the collection rather than before.

The class promises that each column's Table and Ordinal stay in step with membership, but OnCollectionChanged keeps that promise only for two actions. Add calls SetTable(_dataTable) on e.NewItems[0], and Remove calls SetTable(null) and SetOrdinal(-1) on e.OldItems[0]. Every other action falls into the default branch, which does nothing. The loop after the switch then renumbers whatever is in the collection, so ordinals of current members are always right, while table links and the state of departed columns may not be.

A replacement shows the gap best. Take a list holding A, B and C, and put D at index 1. The event is a Replace, so the default branch runs. The loop gives D ordinal 1, but nobody calls SetTable on D, so D sits in the list without this table. B is no longer a member, yet it keeps its table and its ordinal 1. Two columns now claim position 1, and the one that really holds it does not know its owner.

Clearing has a related problem. The class declares its own Clear with the new modifier, and its comment admits that the unlinking runs only when it is called through this type. If a list holding A and B is cleared through a base-typed reference, the hidden method is bypassed. The resulting Reset reaches the default branch, the loop has nothing to renumber, and A and B keep their table and ordinals 0 and 1 although the list is empty.

The third gap is the index 0 in both branches. The comment there says each event is expected to carry a single column. If an Add ever carries A and B together, A gets its table and B does not, although both get ordinals. A Remove carrying two columns releases only the first. Whether the base collection raises such events today still has to be checked, but this class should not depend on the answer.

I could add cases for Replace and Reset and loop over NewItems and OldItems. That works for Replace, but not for Reset, because a Reset event does not carry the columns that were removed, and by the time it arrives they are gone from the collection. The hidden Clear exists to get around exactly that, by walking the members before the base empties the list. Something has to remember who was linked.

So I keep a list of the columns linked after the last change, _linkedColumns, and compare it with the current members on every change. Columns in the old list but not among the members are released with SetTable(null) and SetOrdinal(-1). Members that were not linked before get SetTable(_dataTable). The members then become the new remembered list. The action no longer matters, so one path covers add, remove, replace, move and reset, and the switch goes away.

Running the earlier example through this path, the remembered list is A, B, C and the members are A, D, C. B is missing from the members, so it is released and its ordinal becomes -1. D is new, so it gets the table, and the existing loop sets its ordinal to 1. A and C receive no SetTable call. After a Reset on A and B the member list is empty, so both are released and the remembered list becomes empty as well.

With that in place, the hiding Clear has no job left and I remove it. Calls to Clear still compile, because the base method it wraps takes over under the same name. The one difference is timing: today columns are released before the base empties the list, and afterwards they are released once it is empty, inside OnCollectionChanged but before the base notifies subscribers. This relies on the base Clear raising a collection change, as an observable collection does; I should confirm that in NamedObjectCollection, since the release now depends on it.

Order within the handler matters. Departed columns are released first, new members are linked next, and the renumbering loop runs last, so a column that is still a member always ends with its real index. base.OnCollectionChanged stays at the end, which means handlers see correct links as well as correct ordinals. The comment above that call mentions only ordinals, so it should mention both.

Linking only newcomers is deliberate. Calling SetTable on every member after every change would be shorter, but SetTable belongs to DataColumn and may do more than store a reference, so repeated calls could have side effects that do not occur today. An ordinary single add still results in exactly one SetTable call on the added column, and a single remove still results in one release. A move produces no SetTable calls at all, only renumbering.

For the comparison I build hash sets instead of searching lists, so each change costs time proportional to the number of columns, like the renumbering loop already does. The sets are local and rebuilt each time, so they cannot go stale if something about a column changes later. They use the default equality of DataColumn, which is probably reference equality; if it compared by name, a replacement by an equal column would be missed, so that deserves a quick look. The field is initialized inline, so it exists before any constructor body runs.

Tests should pin down replacing a middle column, with both the old and the new column checked; clearing through a base-typed reference; and clearing through the list type, which must still leave every column without a table and with ordinal -1. A plain insert and a plain remove in the middle guard the existing behaviour. A subscriber that reads Table and Ordinal inside its handler should see final values in every case. DataTable creates its list with new DataColumnList(this), and that constructor call stays as it is.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace C1.Silverlight.Data
 {
     /// <summary>
     /// Column collection of one table. It keeps each column's Table and Ordinal in step with
-    /// membership.
+    /// membership after every kind of collection change: add, remove, replace, move and reset.
+    /// A column that leaves the collection has no table and the ordinal -1.
     /// </summary>
     internal class DataColumnList : NamedObjectCollection<DataColumn>
     {
         #region Fields
+        // The columns that were linked to the table after the last change, in collection order.
+        // A reset event does not tell which columns were removed, so they are remembered here.
+        List<DataColumn> _linkedColumns = new List<DataColumn>();
         DataTable _dataTable;        
         #endregion
 
@@ -75,22 +80,9 @@
         #region Protected/Internal Methods
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    // Only the first item of the event is handled; each add or remove is expected
-                    // to carry a single column.
-                    var newItem = e.NewItems[0] as DataColumn;
-                    newItem.SetTable(_dataTable);                    
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    var oldItem = e.OldItems[0] as DataColumn;
-                    oldItem.SetTable(null);                    
-                    oldItem.SetOrdinal(-1);                    
-                    break;
-                default:                    
-                    break;
-            }
+            // The links follow from the current members, not from the event, so every action and
+            // any number of changed columns is handled the same way.
+            UpdateLinks();
 
             for (var i = 0; i < Count; i++)
             {
@@ -98,23 +90,44 @@
                 this[i].SetOrdinal(i);                
             }
 
-            // Ordinals are fixed before subscribers are notified, so handlers see positions that
-            // are already up to date.
+            // Links and ordinals are fixed before subscribers are notified, so handlers see tables
+            // and positions that are already up to date.
             base.OnCollectionChanged(e);
         }
 
         /// <summary>
-        /// This hides the base Clear, so the column unlinking runs only when it is called through
-        /// this type.
+        /// Compares the current members with the columns linked after the last change. Columns that
+        /// left are released, and columns that joined are linked to the table.
         /// </summary>
-        public new void Clear()
+        private void UpdateLinks()
         {
-            foreach (var col in this)
+            var members = new List<DataColumn>();
+            for (var i = 0; i < Count; i++)
             {
-                col.SetTable(null);
-                col.SetOrdinal(-1);
+                members.Add(this[i]);
             }
-            base.Clear();
+
+            var memberSet = new HashSet<DataColumn>(members);
+            foreach (var col in _linkedColumns)
+            {
+                if (!memberSet.Contains(col))
+                {
+                    col.SetTable(null);
+                    col.SetOrdinal(-1);
+                }
+            }
+
+            // Columns that were linked before are left alone; only new members get the table.
+            var linkedSet = new HashSet<DataColumn>(_linkedColumns);
+            foreach (var col in members)
+            {
+                if (linkedSet.Add(col))
+                {
+                    col.SetTable(_dataTable);
+                }
+            }
+
+            _linkedColumns = members;
         }
         #endregion
     }
